From the chat message popup a moderator can warn, ban or report, but cannot take the author's id and the message's exact time anywhere else. Moderators should be able to copy both as plain text, so they can refer to a specific message outside the game.

Every action the popup offers on the stored message stays inside the game: it either opens a follow-up popup with the message or its user id, or sends a warn or report RPC. The two values that identify a message, `UserId` and `TimeUtcTicks`, are already in `_message`, yet no action hands them to the moderator as text. Someone writing to a colleague about a message has to describe it by hand.

I'll add one more click handler that writes to Unity's `GUIUtility.systemCopyBuffer`. Another follow-up popup would be heavier and still leave the text inside the game, and no server call is needed because both values are at hand. Unlike the warn and report actions, this one should not close the popup, since a moderator will probably want to copy first and then warn or ban. The header comment lists what the buttons do, so it has to mention the new action.

The time needs care, because raw ticks mean nothing to a reader. I build a `DateTime` marked as UTC and print it in the round-trip format. With user id 42 and ticks 637134336000000000, the clipboard gets "User: 42, sent: 2020-01-01T00:00:00.0000000Z"; today the same message yields no text at all. With ticks 637134336001234567 the time ends in 00:00:00.1234567Z, so two messages from the same second remain distinct. A format cut to whole seconds would print both alike. The round-trip format also ignores the client's culture, so moderators with different settings get the same text.

A test should pin down those two strings, and that the popup is still open after copying. The handler reads `_message`, so like the others it relies on `Show` having run. A button in the popup's prefab still has to be wired to it, and clipboard behaviour should be checked on each platform the client ships to, browser builds in particular.

@@ -3,6 +3,8 @@
  * author's user info into the widget asynchronously. The buttons then act on that stored message.
  * Some open follow-up popups (user menu, complaint, ban) with the message or its user id. Others
  * send warn or report RPCs that close the popup on success and show the server's error otherwise.
+ * The copy action puts the author's id and the message's UTC time on the clipboard as text, without
+ * a server call, and leaves the popup open.
  * Show must run before any handler, since every handler reads _message.
  */
 using Flibustiers.Client.Assets.System.Core;
@@ -41,6 +43,20 @@
     public void OnСomplainClick()
     {
       Game.UI.OpenPopup(PopupId.ChatUserReportPopup, this._message);
+    }
+
+    // Leaves the popup open, so that a warning or a ban can follow the copy.
+    public void OnCopyClick()
+    {
+      GUIUtility.systemCopyBuffer = DescribeMessage(this._message);
+    }
+
+    private static string DescribeMessage(ChatMessageEntry message)
+    {
+      // The round-trip format keeps every tick, so messages from the same second stay distinct,
+      // and it does not depend on the client's culture.
+      DateTime sentAt = new DateTime(message.TimeUtcTicks, DateTimeKind.Utc);
+      return $"User: {message.UserId}, sent: {sentAt:o}";
     }
 
     public void OnWarningClick()
